The daily counters (wheel, bubble, online and receive counts, plus the login-reward flag) are only reset when a `GameData.Data` is constructed. If the game keeps running past midnight, yesterday's limits stay in force until the next restart.

There is also no single way to persist counters after they change in memory. Callers either write each key themselves or lose the value on restart.

The daily counters should be able to roll over to a new day at any time during a session. Their current values should be storable under the existing keys, and construction should behave exactly as it does now.

Today `Data` decides between two paths once, inside its constructor. It formats the current date as yyyy:MM:dd and compares it with the stored `last_login_time`. If the two texts differ, it zeroes `cur_wheel_count`, `cur_bubble_count`, `cur_online_count` and `cur_receive_count`, clears `is_get_login_reward`, and writes all five back through `putInt`. If they match, it reads the five values back with `getInt` and a default of 0. After construction nothing in the class ever looks at the date again.

That is the gap. A `GameData` is built once and then kept, and `Data` is created as a field initialiser of it, so the day check effectively happens once per session. Suppose a player opens the game at 23:50 on 2024:05:01 with `last_login_time` stored as "2024:05:01" and `cur_wheel_count` stored as 3. The constructor takes the else branch and loads 3. At 00:10 on 2024:05:02 the counter is still 3 in memory, and the flag for the login reward is still whatever it was. The new day's allowance only appears after a restart. Nothing in the class offers a way to ask again.

The second weakness sits next to it. The counters are plain public fields, and callers assign them directly. Elsewhere in the program `cur_ad_count` is set from a server response, and tests set `cur_receive_count` to 2 on a live object. For the five daily values the only code that knows the storage keys and the int encoding of the boolean is the constructor. Persisting a changed value means repeating those `putInt` calls with the right key strings at every call site. Forgetting one means the else branch of the next construction reads an old number.

I want the class to own both operations. The constructor's two branches already are the two operations I need, just inlined. So I pull them out as a private reset routine and a private load routine. The reset routine zeroes the five fields and then calls a public save routine. The save routine holds the five `putInt` calls with the same keys, in the same order, with `Convert.ToInt32` for the flag exactly as today. The constructor then calls reset or load under the same condition as before. Its observable effect on fields and on storage does not change.

For the rollover I add a public check that can be called at any time, for example when the app returns to the foreground or on a timer in the main UI. To know whether the day changed, it needs to remember which day the in-memory counters belong to. I keep that in a private `counter_day` field. The constructor sets it to the date string it already computed, on both branches. After a reset the counters belong to today. After a load they belong to today because the stored date matched today. The check formats the current date the same way. If it equals `counter_day` it returns false and touches nothing. Otherwise it runs the reset routine, stores the new day and returns true, so a caller can refresh its UI only when something happened.

One alternative the code suggests is to reuse `last_login_time` inside the check, reading it again or writing today's date to it after a reset. I am deliberately not doing that. The constructor comment states that it only reads that key, and some other part of the program probably owns writing it as part of the login flow. If `Data` started writing it, a login that should happen later would find the date already current and could skip its own work. Tests that arrange the stored date and construct twice also depend on the constructor leaving it alone. Tracking the day in a private in-memory field gives the rollover without changing what is stored or who stores it.

A second alternative is to put the date check inside each counter access, for example through properties. That would change the public fields into properties, which breaks nothing at compile time for simple reads and writes. However, it alters the object's shape for anything that serialises or reflects over it, and it hides storage writes inside getters. An explicit check method is smaller and leaves control of timing with the caller.

The date format now appears in two places, the constructor and the check. I lift "yyyy:MM:dd" into a `DAY_FORMAT` constant and a small static `Today()` helper so both compare like with like. The format must stay exactly yyyy:MM:dd, because the constructor compares against a stored text that other code writes in that form. The constructor's comment about the format and about only reading `last_login_time` remains true and stays where it is.

Edge cases. If the clock goes backwards, for instance when the user changes the device date, the check sees a different string and resets. That matches the constructor, which also treats any mismatch as a new day rather than only a later one. Calling the check twice in the same minute is harmless, because the second call sees the stored day and returns false. Calling the save routine right after a reset writes the same zeros again, which is idempotent. `ad_count`, `cur_ad_count`, `total_packet`, `fake_packet`, `withDraw`, `firstEcpm`, `is_complete_guide` and `version` are untouched by all five new routines. The comment saying some of them are not touched by the constructor is still accurate.

With the new code, take the 23:50 scenario again. Construction loads 3 and sets `counter_day` to "2024:05:01". A call to the check at 00:10 compares "2024:05:02" with "2024:05:01". It zeroes all four counters and the flag, writes those five values, sets `counter_day` to "2024:05:02" and returns true. A second call a minute later returns false. For the persistence case, a caller sets `cur_receive_count` to 2 and calls the save routine, which writes 2 under "cur_receive_count". The next construction on the same day, with `last_login_time` still equal to today, takes the load branch and reads 2.

Nothing else in this class has to change. The outer `GameData` keeps `data` as a field initialised on construction. Its comment should mention that the counters can now be rolled over and saved during a session, and the header comment should say the same. `Config`, `PlayerInfo` and the small nested classes are unrelated. `counter_day` is private and `Data` is not marked serialisable, so no JSON or stored layout picks it up.

Tests should pin down that construction is unchanged. With a stored date equal to today and stored counts, the loaded values appear. With a stale date, everything is zero and written back. The check should return false immediately after construction and leave the counters as loaded. Setting a counter, saving and constructing a fresh `Data` on the same day should return the saved value. The rollover itself depends on `DateTime.Now`, so a test can at most cover the same-day path directly. The new-day path follows from the shared reset routine the constructor already exercises.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's game state: Config and PlayerInfo, reward and wheel lists, and a Data block
  * of counters. Constructing Data resets the daily counters when the stored last login date differs
- * from today, otherwise reloads them from SharedPreUtils.
+ * from today, otherwise reloads them from SharedPreUtils. During a session Data can check again
+ * whether the day has changed and reset the counters, and can write its current counters back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Built on construction, so SharedPreUtils must be usable as soon as a GameData is created.
+    /// Call data.CheckNewDay() when a session may have run past midnight, and
+    /// data.SaveDailyCounters() after changing a daily counter in memory.
     /// </summary>
     public Data data = new Data();
 
@@ -47,36 +50,89 @@
 
         public string version = null;
 
+        /// <summary>
+        /// Format of the day strings compared against last_login_time and counter_day.
+        /// </summary>
+        const string DAY_FORMAT = "yyyy:MM:dd";
+
+        /// <summary>
+        /// The day the in-memory daily counters belong to. Set on construction and by
+        /// CheckNewDay; it lives in memory only and is never stored.
+        /// </summary>
+        private string counter_day;
+
         public Data()
         {
             // Today is formatted as yyyy:MM:dd, so the stored last_login_time must be that exact
             // text to count as today; any other value, including none, triggers the reset. This
             // constructor only reads that key.
-            string today = System.DateTime.Now.ToString("yyyy:MM:dd");
+            string today = Today();
             if (SharedPreUtils.GetInstance().getstring("last_login_time") != today)
             {
-                cur_wheel_count = 0;
-                cur_bubble_count = 0;
-                cur_online_count = 0;
-                cur_receive_count = 0;
-                is_get_login_reward = false;
-
-                SharedPreUtils.GetInstance().putInt("cur_wheel_count", cur_wheel_count);
-                SharedPreUtils.GetInstance().putInt("cur_bubble_count", cur_bubble_count);
-                SharedPreUtils.GetInstance().putInt("cur_online_count", cur_online_count);
-                SharedPreUtils.GetInstance().putInt("cur_receive_count", cur_receive_count);
-                // Booleans are stored as ints, false as 0 and true as 1; ToBoolean on read treats
-                // any non-zero value as true.
-                SharedPreUtils.GetInstance().putInt("is_get_login_reward", Convert.ToInt32(is_get_login_reward));
+                ResetDailyCounters();
             }
             else
             {
-                cur_wheel_count = SharedPreUtils.GetInstance().getInt("cur_wheel_count",0);
-                cur_bubble_count = SharedPreUtils.GetInstance().getInt("cur_bubble_count", 0);
-                cur_online_count = SharedPreUtils.GetInstance().getInt("cur_online_count", 0);
-                cur_receive_count = SharedPreUtils.GetInstance().getInt("cur_receive_count", 0);
-                is_get_login_reward = Convert.ToBoolean(SharedPreUtils.GetInstance().getInt("is_get_login_reward", 0));
+                LoadDailyCounters();
             }
+            counter_day = today;
+        }
+
+        /// <summary>
+        /// Resets the daily counters when the current day differs from the day they were loaded
+        /// or reset for, e.g. when the game keeps running past midnight. Returns true if a reset
+        /// happened. Like the constructor, this never writes last_login_time.
+        /// </summary>
+        public bool CheckNewDay()
+        {
+            string today = Today();
+            if (today == counter_day)
+            {
+                return false;
+            }
+            ResetDailyCounters();
+            counter_day = today;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current daily counters under the same keys the constructor reads, so values
+        /// changed in memory survive a restart on the same day.
+        /// </summary>
+        public void SaveDailyCounters()
+        {
+            SharedPreUtils.GetInstance().putInt("cur_wheel_count", cur_wheel_count);
+            SharedPreUtils.GetInstance().putInt("cur_bubble_count", cur_bubble_count);
+            SharedPreUtils.GetInstance().putInt("cur_online_count", cur_online_count);
+            SharedPreUtils.GetInstance().putInt("cur_receive_count", cur_receive_count);
+            // Booleans are stored as ints, false as 0 and true as 1; ToBoolean on read treats
+            // any non-zero value as true.
+            SharedPreUtils.GetInstance().putInt("is_get_login_reward", Convert.ToInt32(is_get_login_reward));
+        }
+
+        void ResetDailyCounters()
+        {
+            cur_wheel_count = 0;
+            cur_bubble_count = 0;
+            cur_online_count = 0;
+            cur_receive_count = 0;
+            is_get_login_reward = false;
+
+            SaveDailyCounters();
+        }
+
+        void LoadDailyCounters()
+        {
+            cur_wheel_count = SharedPreUtils.GetInstance().getInt("cur_wheel_count",0);
+            cur_bubble_count = SharedPreUtils.GetInstance().getInt("cur_bubble_count", 0);
+            cur_online_count = SharedPreUtils.GetInstance().getInt("cur_online_count", 0);
+            cur_receive_count = SharedPreUtils.GetInstance().getInt("cur_receive_count", 0);
+            is_get_login_reward = Convert.ToBoolean(SharedPreUtils.GetInstance().getInt("is_get_login_reward", 0));
+        }
+
+        static string Today()
+        {
+            return System.DateTime.Now.ToString(DAY_FORMAT);
         }
     }
 
